The driver-order test repeats the same three steps for every case: move a body relative to the sniper drone, step the world once, then check which driver the drone's AI picks. Both tests also repeat the same game start call with the same crew names. This makes the actual ladder of driver choices (Flee, Chase, Leash) hard to read and easy to get out of step when a case is added. The cases should read as one line per expectation, and the crew should be defined in one place. Every existing check must stay.

Each test opens by starting the game with the same three strings: the survivor and the two wingmen. The driver test then builds a ladder of expectations. After spawning an enemy 20 m from the sniper, it steps the world once and expects "Snipe". After the secondary goes on cooldown it expects "StrafeEnemyGun". Then three times over it calls Put with the sniper's corePosition plus an offset, calls World.Step, and asserts Dominant(sniper) against a driver name. The mechanics around each expectation take three lines, so the part that matters, which offset leads to which driver, is spread across ten lines and mixed with comments.

That repetition is the weakness. The three steps have to stay in a fixed order: the position is read before the move, the step comes before the read of the dominant driver, and the dominant driver is read from the drone, not from the moved body. If someone writes a new case by hand and forgets the World.Step, the assertion reads last frame's evaluation and can pass or fail for the wrong reason. The duplicated start call is a smaller version of the same problem. If a crew member is renamed, the name has to change in two places, and since both Drone lookups go through the driver names, a mismatch only shows up as a First() failure far from its cause.

I will add two small local helpers next to Dominant and Put, since those are the file's existing building blocks. The first steps the world once and asserts the expected dominant driver of a drone. The second puts a given body at the drone's corePosition plus an offset and then calls the first. Splitting them this way matters because the first "Snipe" check has no Put. The enemy comes from Game.Enemy, and the test only steps and checks. Reusing the Put-based helper there would move the enemy a second time, to a slightly different spot, because Game.Enemy takes its coordinates in its own order. That would change what the test exercises. The step-only helper keeps that case exact.

I am leaving the "StrafeEnemyGun" check as it is. It runs straight after Game.Steps(0.5f) with no extra World.Step, and routing it through the step helper would add a frame the current test does not take. The cooldown assertion before it also stays as written. A third option would be one helper that takes a list of offset and name pairs, but that hides which body moves, and the Leash case moves the player, not the enemy. Explicit one-line calls keep the moved body visible and keep the comment about the leash next to its case.

For the start call I will add a helper returning the player with the full crew. Both tests will use it, so the crew names appear once. The first test keeps its own Put and distance logic, because it checks distance shrinking over seconds, not a single-step driver choice.

Take the flee case as an example. Today, Put(enemy, sniper.corePosition + (0, 0, 5)) runs, then World.Step, then Assert.Equal("FleeCloseEnemy", Dominant(sniper)). With the helper, the same sum is computed from sniper.corePosition inside the helper before the move, the same Put runs, then the step and the assertion on the sniper. The order of calls is identical. The same holds for (0, 0, 50) expecting "ChaseEnemyGun", and for the player moved to the sniper's position plus (80, 0, 0) expecting "LeashToLeader". There, the moved body is the player and the position is still relative to the sniper, exactly as now.

One edge case is that the offsets stay relative to the sniper's position at the moment of each call, not to the `at` captured at the start. The drone may drift between cases, and the current lines already read sniper.corePosition afresh each time. The helper reads it afresh too, so the Flee and Chase windows are tested against where the drone actually is. Assert.Equal keeps the expected and actual names in its failure message, so diagnostics do not get worse.

Nothing outside the test class depends on these private helpers. No fact is dropped or loosened: each of the five driver assertions, the cooldown assertion, the follow checks and the hit checks remain, and the test method names stay the same. What the tests should still pin down is the ordering contract: skill-gated Snipe first, then distance windows, and the leash above every enemy driver.

@@ -25,10 +25,27 @@
         if (rigid) { rigid.position = position; rigid.velocity = Vector3.zero; }
     }
 
+    // The player, with both wingmen of the crew in tow.
+    static CharacterBody StartWithCrew() => Game.Start("CommandoDrone", "Pvt. P4RTS", "Sgt. SCRAP-SPER");
+
+    // One world step, then the driver the drone's AI has settled on.
+    static void AssertDominantNextStep(CharacterBody drone, string expected)
+    {
+        World.Step();
+        Assert.Equal(expected, Dominant(drone));
+    }
+
+    // Moves a body to the drone's position plus an offset, then checks the driver taken on the next step.
+    static void AssertDominantWhenPut(CharacterBody drone, CharacterBody moved, Vector3 offset, string expected)
+    {
+        Put(moved, drone.corePosition + offset);
+        AssertDominantNextStep(drone, expected);
+    }
+
     [Fact]
     public void TheCrewFollowsItsOwnerAndFightsThroughItsDrivers()
     {
-        var player = Game.Start("CommandoDrone", "Pvt. P4RTS", "Sgt. SCRAP-SPER");
+        var player = StartWithCrew();
         var crew = new[] { Drone(player, "Snipe"), Drone(player, "JunkBall") };
         // The owner goes 50 m off: beyond the idle leash, so the crew chases him.
         Put(player, new Vector3(0f, 1f, 50f));
@@ -46,26 +63,19 @@
     [Fact]
     public void TheFirstDriverInOrderWhoseDistanceAndSkillConditionsHoldIsTaken()
     {
-        var player = Game.Start("CommandoDrone", "Pvt. P4RTS", "Sgt. SCRAP-SPER");
+        var player = StartWithCrew();
         var sniper = Drone(player, "Snipe");
         var at = sniper.corePosition;
         // Snipe (0-100 m, secondary ready) comes before the gun drivers.
         var enemy = Game.Enemy(at.x, at.z + 20f, at.y);
-        World.Step();
-        Assert.Equal("Snipe", Dominant(sniper));
+        AssertDominantNextStep(sniper, "Snipe");
         Game.Steps(0.5f);
         // Snipe now waits on its cooldown: the drivers after it take over, by distance window.
         Assert.False(sniper.skillLocator.secondary.IsReady());
         Assert.Equal("StrafeEnemyGun", Dominant(sniper));
-        Put(enemy, sniper.corePosition + new Vector3(0f, 0f, 5f));
-        World.Step();
-        Assert.Equal("FleeCloseEnemy", Dominant(sniper));
-        Put(enemy, sniper.corePosition + new Vector3(0f, 0f, 50f));
-        World.Step();
-        Assert.Equal("ChaseEnemyGun", Dominant(sniper));
+        AssertDominantWhenPut(sniper, enemy, new Vector3(0f, 0f, 5f), "FleeCloseEnemy");
+        AssertDominantWhenPut(sniper, enemy, new Vector3(0f, 0f, 50f), "ChaseEnemyGun");
         // An owner beyond the leash outranks every enemy driver.
-        Put(player, sniper.corePosition + new Vector3(80f, 0f, 0f));
-        World.Step();
-        Assert.Equal("LeashToLeader", Dominant(sniper));
+        AssertDominantWhenPut(sniper, player, new Vector3(80f, 0f, 0f), "LeashToLeader");
     }
 }
